Every enemy dies from the first of the player's shots that touches it, so a wave cannot contain tougher enemies. Designers want to set per prefab how many shots an enemy can take before it is destroyed. A hit that does not kill should show a short colour flash on the sprite, so the player can tell the shot landed. Score and the explosion should come only with the killing blow, and only once even if two shots arrive in the same frame. Prefabs left at the default must behave exactly as today.

Right now the trigger handler is the whole damage model. Any collider that enters the enemy's trigger is destroyed. The score goes up by `increment`, the enemy destroys itself, and a `deathVFX` explosion is spawned at its position and cleaned up after one second. The solid-collision handler does much the same without the explosion. There is no state between "alive" and "gone", so every enemy in every wave is a one-shot kill. The only way to make an enemy harder today is to make it faster through the wave config. Nothing in the script lets a designer make an enemy sturdier.

The natural fix lives in this class. A serialized `hitPoints` field on the enemy prefab sits with the existing `bullet`, `increment` and `deathVFX` fields. Those are per-prefab tuning values set in the inspector, and hit points are the same kind of value. I considered putting toughness on the wave config instead, since `GameManager` hands each new enemy a `WaveConfig` through `SetWaveConfig`. That would mean editing a class this change should not touch. It also ties toughness to the wave rather than to the enemy type, and the same prefab probably shows up in several waves. The score increment is already per prefab, so hit points belong beside it.

The default has to be 1, so that every existing prefab keeps its one-shot behaviour without anyone reopening it. I also clamp with `Mathf.Max(1, hitPoints)`. A 0 or a negative number typed into the inspector would otherwise leave an enemy that dies on nothing or never dies, depending on how the count is compared. Treating anything below 1 as 1 keeps it one-shot, which matches today's behaviour for a misconfigured prefab. The field comment says so.

I set up the running count in a new `Awake`, not in `Start`. `Start` already depends on `SetWaveConfig` having been called. Enemies are instantiated by the game manager, which sets the wave config right after `Instantiate` returns. Awake runs inside `Instantiate`, before any physics callback, so the count is ready even if something hits the enemy very early. Awake also caches the `SpriteRenderer` and its starting colour for the flash. The serialized values come from the prefab, so Awake reads the right numbers.

In the trigger handler the incoming shot is still destroyed first, as today. A bullet that hits a sturdy enemy should be used up rather than pass through. Then the count goes down by one. While it is above zero the handler starts the flash and returns, with no score, no destruction and no explosion. When it reaches zero the handler does exactly what it does now: `UpdateScore`, `Destroy(gameObject)`, then the explosion at `transform.position`. The explosion still relies on `Destroy` being deferred to the end of the frame, so that existing comment stays true and stays where it is.

Adding health exposes one edge case I need to close. Two shots can enter the trigger in the same physics step, or a shot and a ram can arrive together. `Destroy` is deferred, so the handler runs again on an enemy that is already doomed. Today that scores the kill twice, and two shots spawn two explosions. With health, a later hit would also push the count below zero. I add an `isDead` flag that is set at the moment of death. Both handlers check it after destroying the incoming object and return early if it is set, so the kill scores once and the second bullet is still removed. The task asks for this once-only scoring.

The solid-collision handler is probably the enemy ramming the player, since it destroys the other object outright. I keep it as an instant kill whatever health is left, because being rammed is not a shot. It still destroys the other object and the enemy and still calls `UpdateScore`, exactly as now. The only changes are the `isDead` guard and setting the flag, so that it and a same-frame trigger cannot both score. Moving `Destroy(collision.gameObject)` ahead of `UpdateScore` changes nothing observable, because both take effect independently and the destroy is deferred.

For the flash I tint the `SpriteRenderer` to a serialized `hitFlashColor`, red by default, for `hitFlashDuration` seconds, 0.1 by default, and then restore the cached colour. The coroutine uses the same `IEnumerator<WaitForSeconds>` shape as `Fire`, so it reads like the rest of the class. If a second hit lands during a flash, I stop the running coroutine before starting a new one. Otherwise two coroutines overlap and the first could restore the colour while the second is still meant to be showing. The colour restored is always the cached original, never whatever the sprite shows at that moment, so stacked flashes cannot leave the enemy stuck red. If the enemy has no `SpriteRenderer`, the flash is skipped rather than throwing. The damage itself still counts.

Here is a worked example with a prefab where `hitPoints` is 3 and `increment` is 10, and the ScoreInfo text reads "40". Under the present lines, the first shot sets the text to "50" and destroys the enemy with an explosion. Under the new lines, the first shot leaves 2 hit points, flashes the sprite and keeps the score at "40". The second leaves 1 and flashes again. The third brings the count to 0, sets the text to "50" and spawns the explosion. A prefab left at the default of 1 drops straight to 0 on the first shot and gets "50" and the explosion, the same as today.

For the same-frame case, take a one-hit-point enemy hit by two shots in one step. Today the text goes from "40" to "60" and two explosions appear. With the flag, the first call scores "50" and explodes. The second call only destroys its own bullet and returns.

A play-mode test should pin these down. A default prefab dies and scores on the first trigger. A 3-point prefab survives two triggers with the score unchanged and its sprite colour back to the original after the flash duration, then dies and scores once on the third. Two triggers in the same frame on a 1-point enemy add `increment` only once. A collision still kills a multi-point enemy immediately. One more check is worth making: an inspector value of 0 behaves like 1.

I also extend the class summary so it mentions the enemy's health. Nothing a caller uses changes. `SetWaveConfig` keeps its signature, so the game manager's call still compiles. Code that collects enemies with `FindObjectsOfType<EnemyPathing>()` still finds the same components.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Enemy that follows its wave's waypoints, then homes in on the player, firing at random
-/// intervals.
+/// intervals. It takes a configurable number of hits from the player's shots before it is
+/// destroyed.
 /// </summary>
 public class EnemyPathing : MonoBehaviour
 {
@@ -17,6 +18,13 @@
 
     [SerializeField] GameObject deathVFX;
 
+    // Number of hits from the player's shots before the enemy is destroyed; values below 1
+    // count as 1.
+    [SerializeField] int hitPoints = 1;
+    // Colour the sprite briefly takes on when a hit does not destroy the enemy.
+    [SerializeField] Color hitFlashColor = Color.red;
+    [SerializeField] float hitFlashDuration = .1f;
+
     float minFiringTime = .5f;
     float maxFiringTime = 5f;
 
@@ -26,6 +34,23 @@
     List<Transform> waypoints;
     
     int waypointIndex;
+
+    int remainingHitPoints;
+    bool isDead;
+    SpriteRenderer spriteRenderer;
+    Color originalColor;
+    Coroutine hitFlash;
+
+    void Awake()
+    {
+        // Set up here rather than in Start so a hit that arrives early still finds full health.
+        remainingHitPoints = Mathf.Max(1, hitPoints);
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            originalColor = spriteRenderer.color;
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -61,20 +86,55 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // The shot is used up whether or not it finishes the enemy.
+        Destroy(collision.gameObject);
+        if (isDead)
+        {
+            // Already killed earlier this frame; the kill has been scored once.
+            return;
+        }
+
+        remainingHitPoints--;
+        if (remainingHitPoints > 0)
+        {
+            FlashOnHit();
+            return;
+        }
+
+        isDead = true;
         UpdateScore();
         // Destroy is deferred to the end of the frame, so the explosion below still uses this
         // transform.
-        Destroy(collision.gameObject);
         Destroy(gameObject);
         GameObject explosion = Instantiate(deathVFX, transform.position, transform.rotation);
         // The explosion object is removed after one second.
         Destroy(explosion, 1);
     }
 
+    void FlashOnHit()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+        if (hitFlash != null)
+        {
+            StopCoroutine(hitFlash);
+        }
+        hitFlash = StartCoroutine(HitFlash());
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Ramming destroys the enemy outright, whatever health it has left.
+        Destroy(collision.gameObject);
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
         UpdateScore();
-        Destroy(collision.gameObject);
         Destroy(gameObject);
     }
 
@@ -122,4 +182,13 @@
             Instantiate(bullet, transform.position, Quaternion.identity); 
         }
     }
+
+    IEnumerator<WaitForSeconds> HitFlash()
+    {
+        // Always restore the colour cached in Awake, so overlapping flashes cannot leave the tint.
+        spriteRenderer.color = hitFlashColor;
+        yield return new WaitForSeconds(hitFlashDuration);
+        spriteRenderer.color = originalColor;
+        hitFlash = null;
+    }
 }
